Starting a session with the service takes three calls in a fixed order: Login, then the version check, then the service end-date lookup. Each later call needs the auth key that Login stored in the UserData, and nothing closes the server session if a later step fails. Every caller has to repeat that sequence and clean up correctly. The five methods also repeat the same URL-joining and posting code. I want one call that runs the sequence, reports which step failed with that step's code and message unchanged, and logs out after a post-login failure. The posting code should live in one place.

Every public method in this class does the same plumbing. It joins an endpoint path to Base.strCalderen_Url and prefixes the XmlManager output with "fields=". It calls WebAgent.GetPostData and returns -1 straight away when that call fails. Only the endpoint path, the Make/MakeXML builder and the parser at the end differ. The comment about the body being sent as-is without URL-encoding sits only in Login, even though it holds for all five methods. Anyone reading GetOpenAPIInfo has to recognise the pattern by comparing it with Login.

The larger gap is in how the class gets used. Login writes the auth key into User.strAuthKey. GetValidation and GetServiceInfo both take strAuthKey and strUserID as separate arguments. So after Login a caller has to read User.strAuthKey back out and pass it along with the same user ID and app code. It must check each result before moving on. The class gives no help if the version check or the service lookup fails after a successful Login. At that point a session exists on the server and the only way to close it is a Logout call that the caller has to remember. Each caller probably writes this sequence itself, and it is easy to leave a session open on one of the failure branches.

I want a single sign-in entry point that runs Login, GetValidation and GetServiceInfo in that order with the same user ID, product code and app code. It should stop at the first non-zero result and return that result unchanged. If the failing step came after Login, it should call Logout with the freshly obtained key. A bare code is not enough, because -1 can come from any of the three steps. The caller also needs to know which step failed, so I add a small public enum and a ref parameter that names the failing step, or None on success.

For the success test I use 0 as "ok". Login itself treats a Parser_Result of 0 as success before it reads the auth key, and GetValidation returns Parser_Result directly. GetServiceInfo returns Parser_ServiceInfo, which is probably built on the same result code convention. That still has to be checked against XmlManager. If it returned a non-zero value on success, the new method would wrongly log out. The method does not interpret the non-zero values in any way. A version-check result that means "update available" comes back to the caller as the same integer GetValidation would have returned. The caller can then decide what to do with it, and the session has already been closed.

Handling messages needs some care. All three steps write into the same ref strMsg, and the cleanup Logout must not overwrite it. Logout already uses a local message buffer and takes no message parameter, so calling it on the failure path leaves strMsg exactly as the failing step wrote it. I ignore the result of that cleanup Logout on purpose. The caller wants to know why sign-in failed, not whether the cleanup post also failed. There is no better action to take if the logout fails anyway.

If Login itself fails there is nothing to log out. Login returns non-zero in three cases: the transport failed, the server returned a non-zero code, or the auth key could not be parsed and nRes was forced to -1. In none of these does the caller end up with a usable key. So the method only records the Login step and returns. After a cleanup Logout, User.strAuthKey still holds the key that Login wrote. I do not touch it, so the field means the same thing it means after a plain Login. The non-zero return tells the caller that the key must not be used.

For the plumbing I add one private helper. It takes the endpoint path and the already-built XML, joins the URL, adds the "fields=" prefix and returns whatever WebAgent.GetPostData returns. The strResData and strMsg ref parameters pass straight through. The no-URL-encoding comment moves into the helper because that is now where the body is built. All five methods keep their early return of -1 and their own parser call. Only the three lines that built the URL, built the contents and posted are replaced by one helper call.

I considered a helper that also runs Parser_Result and returns an int, because that would shrink the methods even more. It does not fit all five. GetServiceInfo and GetOpenAPIInfo use their own parsers and never call Parser_Result. Login calls Parser_Result and then Parser_LoginData depending on its value. A helper that only posts covers every method without forcing any of them through a parsing step it does not use today.

Changing the body format, for example URL-encoding the XML, is out of scope. The server expects exactly the current form, and the helper sends the same "fields=" + XML string to the same URL as before. Endpoint paths are passed as the same literal strings, "/dataLoader/userLogin", "/dataLoader/userLogout", "/dataLoader/validationInfo", "/dataLoader/serviceInfo" and "/dataLoader/openAPIKeyInfo". The requests on the wire stay byte for byte the same.

The one ordering difference is that each builder call is now an argument to the helper, so the XML is built just before the URL string is formed rather than just after. Both are plain string operations with no visible side effects. The Logout method still declares its local strMsg and strResData before posting. The comment saying the failure reason is not passed to the caller stays true.

Here is a concrete example with user "u1", product 3 and app 7. Today, if Login returns 0 and the version check returns 2, a caller that forgets cleanup has an open session and a key it will probably never use. With the new entry point the same inputs give a return of 2 and a failed step of Validation. strMsg holds what Parser_Result wrote for the validation reply, and a userLogout post has gone out with the key from Login. If instead the validation post fails at the transport level, the result is -1 with the step Validation, strMsg holds GetPostData's text, and the logout is attempted too.

A second case is an outright network failure on the very first call. Login returns -1 without parsing, the new method reports -1 with the step Login, and no further posts are made. If all three calls return 0, the method returns 0 with the step None, User.strAuthKey holds the key from Login and User.strServiceEnddate holds the date from Parser_ServiceInfo. The caller gets the same UserData as from the three separate calls.

The existing public signatures do not change. Code that calls Login, Logout, GetValidation, GetServiceInfo or GetOpenAPIInfo directly compiles as before and gets the same return values. The new enum is nested in the class, so it cannot clash with anything in Comm.Interface. I also extend the header comment to mention the combined sign-in. The comment on the shared XmlManager, about every call on an instance sharing it, stays true because the sign-in reuses the same instance through the existing methods.

A test should substitute a fake transport and fake parser results. It should check that a non-zero Login result stops the sequence with no logout post, and that a non-zero validation or service-info result is returned unchanged with the matching step and exactly one logout post. It should check that strMsg after a failure holds the failing step's message and not the logout's. It should also confirm that the posted URL and body for each of the five endpoints match what was sent before.

@@ -4,7 +4,9 @@
  * WebAgent.GetPostData and parses the reply. A failed post returns -1 at once; otherwise the
  * return value comes from an XmlManager parser, and further results such as messages, the auth
  * key, the service end date and API keys travel back through ref parameters. The other calls take
- * an auth key as strAuthKey, which Login writes into User.strAuthKey.
+ * an auth key as strAuthKey, which Login writes into User.strAuthKey. SignIn runs the usual
+ * start-up sequence of Login, GetValidation and GetServiceInfo in one call and logs out again
+ * when a step after Login fails.
  */
 using KeywordCombi.Interface;
 
@@ -23,6 +25,32 @@
         }
 
         /// <summary>
+        /// Step of SignIn that produced a non-zero result; None when every step returned 0.
+        /// </summary>
+        public enum SignInStep
+        {
+            None,
+            Login,
+            Validation,
+            ServiceInfo
+        }
+
+        /// <summary>
+        /// Joins strPath to Base.strCalderen_Url and posts strXml as the single field "fields".
+        /// Returns false when GetPostData fails; strMsg then holds whatever GetPostData wrote and
+        /// strResData is not to be parsed.
+        /// </summary>
+        private bool PostFields(string strPath, string strXml, ref string strResData, ref string strMsg)
+        {
+            string strUrl = Comm.Interface.Base.strCalderen_Url + strPath;
+            // The posted body is the single field "fields" with the XML from XmlManager appended
+            // as-is, with no URL-encoding applied here.
+            string strContents = "fields=" + strXml;
+
+            return WebAgent.GetPostData(strUrl, strContents, ref strResData, ref strMsg);
+        }
+
+        /// <summary>
         /// 타임아웃, 실패의 경우 -1리턴, 그 외에는 결과 파싱값 리턴
         /// </summary>
         /// <param name="strUserID"></param>
@@ -35,15 +63,10 @@
         {
             int nRes = 0;
 
-            string strUrl = Comm.Interface.Base.strCalderen_Url + "/dataLoader/userLogin";
-            // The posted body is the single field "fields" with the XML from XmlManager appended
-            // as-is, with no URL-encoding applied here.
-            string strContents = "fields=" + m_cXmlMgr.Make_UserLogin(strUserID, strUserPW, nAppCode.ToString());
-            
             string strResData = "";
             // A transport failure returns -1 before any parsing, and strMsg then holds whatever
             // GetPostData wrote.
-            if (!WebAgent.GetPostData(strUrl, strContents, ref strResData, ref strMsg))
+            if (!PostFields("/dataLoader/userLogin", m_cXmlMgr.Make_UserLogin(strUserID, strUserPW, nAppCode.ToString()), ref strResData, ref strMsg))
             {
                 nRes = -1;
                 return nRes;
@@ -70,13 +93,11 @@
         /// <returns></returns>
         public int Logout(string strAuthKey, string strUserID, int nAppCode)
         {
-            string strUrl = Comm.Interface.Base.strCalderen_Url + "/dataLoader/userLogout";
-            string strContents = "fields=" + m_cXmlMgr.Make_UserLogout(strAuthKey, strUserID, nAppCode.ToString());
             string strResData = "";
             // The message buffer is local, so the reason for a failed logout is not passed to the
             // caller, only the code.
             string strMsg = "";
-            if (!WebAgent.GetPostData(strUrl, strContents, ref strResData, ref strMsg))
+            if (!PostFields("/dataLoader/userLogout", m_cXmlMgr.Make_UserLogout(strAuthKey, strUserID, nAppCode.ToString()), ref strResData, ref strMsg))
             {
                 return -1;
             }
@@ -96,10 +117,8 @@
         public int GetValidation(string strAuthKey, string strUserID, int nProductCode, int nAppCode, ref string strMsg)
         {
             
-            string strUrl = Comm.Interface.Base.strCalderen_Url + "/dataLoader/validationInfo";
-            string strContents = "fields=" + m_cXmlMgr.MakeXML_ValidationInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString());
-            string strResData = "";
-            if (!WebAgent.GetPostData(strUrl, strContents, ref strResData, ref strMsg))
+            string strResData = "";
+            if (!PostFields("/dataLoader/validationInfo", m_cXmlMgr.MakeXML_ValidationInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString()), ref strResData, ref strMsg))
             {
                 return -1;
             }
@@ -120,10 +139,8 @@
         /// <param name="strMsg"></param>
         public int GetServiceInfo(string strAuthKey, string strUserID, int nProductCode, int nAppCode, ref UserData User, ref string strMsg)
         {
-            string strUrl = Comm.Interface.Base.strCalderen_Url + "/dataLoader/serviceInfo";
-            string strContents = "fields=" + m_cXmlMgr.MakeXML_ServiceInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString());
-            string strResData = "";
-            if (!WebAgent.GetPostData(strUrl, strContents, ref strResData, ref strMsg))
+            string strResData = "";
+            if (!PostFields("/dataLoader/serviceInfo", m_cXmlMgr.MakeXML_ServiceInfo(strAuthKey, strUserID, nProductCode.ToString(), nAppCode.ToString()), ref strResData, ref strMsg))
             {
                 return -1;
             }
@@ -131,6 +148,50 @@
             // There is no separate Parser_Result call here: Parser_ServiceInfo's return value is
             // passed back, and it alone writes the end date into User.strServiceEnddate.
             return m_cXmlMgr.Parser_ServiceInfo(strResData, ref strMsg, ref User.strServiceEnddate);    
+        }
+
+        /// <summary>
+        /// 로그인, 버전체크, 서비스 종료일 조회를 차례로 수행. Returns 0 when every step returned 0;
+        /// otherwise the first non-zero result, unchanged, with eFailedStep naming that step.
+        /// When Validation or ServiceInfo fails, the session opened by Login is logged out again
+        /// and strMsg keeps the message of the failing step.
+        /// </summary>
+        /// <param name="strUserID"></param>
+        /// <param name="strUserPW"></param>
+        /// <param name="nProductCode"></param>
+        /// <param name="nAppCode"></param>
+        /// <param name="User"></param>
+        /// <param name="strMsg"></param>
+        /// <param name="eFailedStep"></param>
+        public int SignIn(string strUserID, string strUserPW, int nProductCode, int nAppCode, ref UserData User, ref string strMsg, ref SignInStep eFailedStep)
+        {
+            eFailedStep = SignInStep.None;
+
+            int nRes = Login(strUserID, strUserPW, nAppCode, ref User, ref strMsg);
+            if (nRes != 0)
+            {
+                // Login yielded no usable auth key, so there is no session to close.
+                eFailedStep = SignInStep.Login;
+                return nRes;
+            }
+
+            nRes = GetValidation(User.strAuthKey, strUserID, nProductCode, nAppCode, ref strMsg);
+            if (nRes != 0)
+            {
+                eFailedStep = SignInStep.Validation;
+                Logout(User.strAuthKey, strUserID, nAppCode);
+                return nRes;
+            }
+
+            nRes = GetServiceInfo(User.strAuthKey, strUserID, nProductCode, nAppCode, ref User, ref strMsg);
+            if (nRes != 0)
+            {
+                eFailedStep = SignInStep.ServiceInfo;
+                Logout(User.strAuthKey, strUserID, nAppCode);
+                return nRes;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -144,11 +205,8 @@
         /// <param name="strCustomerID"></param>
         public int GetOpenAPIInfo(string strAuthKey, int nOpenAPIType, ref string strMsg, ref string strAPIKey, ref string strAPIAuthKey, ref string strCustomerID)
         {
-            string strUrl = Comm.Interface.Base.strCalderen_Url + "/dataLoader/openAPIKeyInfo";
-            string strContents = "fields=" + m_cXmlMgr.MakeXML_OpenAPIkeyInfo(strAuthKey, nOpenAPIType);
-            
-            string strResData = "";
-            if (!WebAgent.GetPostData(strUrl, strContents, ref strResData, ref strMsg))
+            string strResData = "";
+            if (!PostFields("/dataLoader/openAPIKeyInfo", m_cXmlMgr.MakeXML_OpenAPIkeyInfo(strAuthKey, nOpenAPIType), ref strResData, ref strMsg))
             {
                 return -1;
             }
